Premix scale effect objects are shared, so when a user cancels an edit the abandoned values stay on the object and a later save can store them. Callers need to ask whether an object holds unsaved field edits, and to drop those edits without a database read. A refreshed object should count as having none, so saving it straight afterwards writes nothing. A save time already chosen and the deleted mark stay untouched.

The working record returned by SLoadSeTgt includes unsaved edits, as its own summary says, and a second copy, _sLoadSeTgtOrig, stands for what the database held. What is missing is a way for a caller to use the pair: nothing beside SLoadSeTgt tells whether edits are pending. This matters because PreData fetches these objects through Constructor and also reads them from AllPreSeTgtDatasHT, so a cancelled edit probably reaches the next screen that asks for the same premix, mixer and type.

Two members cover the need. HasUnsavedChanges reports _updateSLoadSeTgt, the flag that the field setters raise and that probably decides whether UpdateDb writes. DiscardChanges puts a clone of _sLoadSeTgtOrig back as the working record and lowers the flag. Refresh could serve as an undo, but it depends on the database and fails if the record is gone, which is too much for a cancel button. Comparing every field for the property is the other option. I prefer the flag, because the answer then matches what a save does, even when a field is set and then set back to its old value.

The flag has to be honest after Refresh too. At present Refresh clones _sLoadSeTgt into _sLoadSeTgtOrig and its comment says the earlier edits no longer count as changes, yet it leaves _updateSLoadSeTgt as it was. Take a record loaded with length 500, set to 800 and then refreshed while the database still holds 500. Both copies say 500, but the flag stays true, so the new property would claim an edit that no longer exists and a save would rewrite an unchanged record under a new stamp. Clearing the flag after the clone gives false. A caller can notice this, since saving right after a refresh becomes a no-op. A failed refresh must keep the flag, and it does, because the clearing sits after the clone on the success path.

For discarding, take the same record with length 500 set to 800. Today SLoadSeTgt.length stays 800 until something replaces the record. With DiscardChanges it returns to 500 and HasUnsavedChanges goes from true to false. It has to be a clone, since handing over _sLoadSeTgtOrig itself could make both names point at one object and hide every later edit. I carry deletedFlag over from the working record, because a delete marks it there and an undo of field edits must not make a deleted object look active. A time set through dateTime is not a field edit, so it stays, and the summary says so.

Tests should pin down that a new object reports no changes, that setting Length reports one, that discarding restores 500 with no database call, and that editing again after a discard still saves. They should also check that a successful Refresh clears the state and that discarding on an untouched object returns EZRC.Successful and alters nothing.

@@ -56,6 +56,12 @@
         /// Returns the working record, including unsaved edits.
         /// </summary>
         public            sLoadSeTgt SLoadSeTgt { get {return _sLoadSeTgt;}}
+
+        /// <summary>
+        /// Returns true if a field has been set and not yet saved, refreshed or discarded.
+        /// Setting dateTime alone does not count as a change.
+        /// </summary>
+        public            bool       HasUnsavedChanges { get {return _updateSLoadSeTgt;}}
 
         // methods derived from abstract class GenericScaleEffect
         /// <summary>
@@ -346,6 +352,7 @@
                 // After a refresh the original copy matches the database again, so the earlier
                 // edits no longer count as changes.
                 _sLoadSeTgtOrig = (sLoadSeTgt)_sLoadSeTgt.Clone();
+                _updateSLoadSeTgt = false;
             }
             catch (Exception ex) 
             {
@@ -361,6 +368,34 @@
             }
             return retStat;
         } // Refresh
+
+        /// <summary>
+        /// Drops all unsaved field edits and returns to the values last loaded or saved. The
+        /// database is not read. A time set through dateTime is kept for the next save.
+        /// </summary>
+        /// <returns>Return status.</returns>
+        [EZMethodInfo("Discarding unsaved premix scale effect changes")]
+        public EZRC DiscardChanges()
+        {
+            EZRC retStat  = EZRC.Successful;
+            try
+            {
+                if (_updateSLoadSeTgt)
+                {
+                    sLoadSeTgt loadSeTgt  = (sLoadSeTgt)_sLoadSeTgtOrig.Clone();
+                    // The deleted mark is not a field edit, so it is carried over.
+                    loadSeTgt.deletedFlag = _sLoadSeTgt.deletedFlag;
+                    _sLoadSeTgt       = loadSeTgt;
+                    _updateSLoadSeTgt = false;
+                }
+            }
+            catch (Exception ex) 
+            {
+                ezDB.Errors.Add(MethodBase.GetCurrentMethod(), ex, EZErrorLevel.bException);
+                return EZRC.Failed;
+            }
+            return retStat;
+        } // DiscardChanges
 
         /// <summary>
         /// See UpdateDb(DateTime dt) in GenericScaleEffect class.
